A shield's direction can only be chosen by showing it, so following an actor that turns means attaching, positioning and revealing the shield all over again. Callers need a way to re-aim a shield already on an actor, leaving detached ones alone.

Today the rotation lives entirely inside Show. It records followingActor, works out normal from _direction, parents TransformLink to the actor, and then applies the angle together with LocalPos and the sprite's visibility. The angle depends on _direction alone, yet a caller that wants a new heading must also supply the actor and go through the whole showing sequence. The rest of Show probably restarts the visual effect as well, which would look like a flicker on each turn.

I want the direction handling to be a public method of its own, SetDirection, with Show calling it. The alternative is to have Show detect that the actor is unchanged and skip the rest, but that changes what a repeated Show does for existing callers, who may rely on it as a restart. Copying the direction switch into a second method would leave two angle tables to keep in step. With one method, Show keeps its signature, and its order stays the same: parent first, then local angles, then local position.

The edge case is a shield with no parent. Local angles on an unparented transform are world angles, so turning it then would swing whatever is still drawn in the scene. Stop probably leaves the shield in that state while its last particles die, so SetDirection returns early when TransformLink.parent is null. Show is unaffected by this check, because it assigns the parent before it calls SetDirection.

Take a shield on an actor that should now face West. At present the only route is Show(actor, eDirection.West), which gives a z angle of 180 but also assigns the parent, the position and the visibility again. With the new method, SetDirection(eDirection.West) gives the same 180 and touches nothing else, while on a detached shield it leaves the angles as they were. A test should pin down both results, and also that Show with West still ends at 180 under the actor's transform.

@@ -28,9 +28,12 @@
 		get { return followingActor; }
 	}
 
-	public void Show(ActorBase _actor, eDirection _direction)
+	// Turns a shield that is already on an actor, without showing it afresh. A detached shield
+	// keeps its heading, so particles still dying out do not swing round.
+	public void SetDirection(eDirection _direction)
 	{
-		followingActor = _actor;
+		if (TransformLink.parent == null)
+			return;
 
 		Vector3 normal = Vector3.zero;
 
@@ -44,8 +47,16 @@
 			case eDirection.West :	normal.z = 180; break;
 		}
 
+		TransformLink.localEulerAngles = normal;
+	}
+
+	public void Show(ActorBase _actor, eDirection _direction)
+	{
+		followingActor = _actor;
+
+		// SetDirection ignores a detached shield, so the parent has to be set first.
 		TransformLink.parent = _actor.transform;
-		TransformLink.localEulerAngles = normal;
+		SetDirection(_direction);
 		TransformLink.localPosition = LocalPos;
 		ShieldSprite.Visible = true;
 
